In the CORS extension element, setting allowedHeaders, exposedHeaders or vary replaces the built-in default for that list. A service that needs one more header name must copy the whole default into its configuration, and that copy silently goes stale when the default changes. Let configuration add header names on top of whatever list is in force, through three optional attributes: additionalAllowedHeaders, additionalExposedHeaders and additionalVary. The existing attributes keep their meaning, and a configuration that uses none of the new ones must produce the same behavior as today. Origins, methods and max age are out of scope.

CreateBehavior hands each configured string straight to the new CrossOriginResourceSharingBehavior: AllowedHeaders gets this.AllowedHeaders, ExposedHeaders gets this.ExposedHeaders, and Vary gets this.Vary. The declared defaults come from the behavior's own constants, as the ExposedHeaders declaration shows with DefaultExposedHeaders. That works well while an attribute is left out. Once somebody writes the attribute, the default is gone completely, because a configuration property holds either its default or the configured text and never a mixture.

For a single value such as maxAge that is the right rule. For a list of header names it is awkward. The usual wish is "the standard list plus my one custom header", and the only way to say it today is to look up the constant, paste it into the configuration and append the name. If the constant later gains an entry, services with a pasted copy do not get it, and nothing tells them so. With vary it is easy to lose the default by accident, since writing vary="Accept-Encoding" reads like an addition but is a replacement.

I want a separate attribute beside each of the three header lists: additionalAllowedHeaders, additionalExposedHeaders and additionalVary. Each is stored in the property bag like its siblings, and the two strings meet only when the behavior is built. I leave methods alone because they are not header names and the set of HTTP methods is short enough to restate. Origins declare no default, so there is nothing there to preserve, and max age is not a list.

One alternative is a marker inside the existing attribute, for instance a leading plus sign meaning "append". That gives new meaning to text that is passed through untouched today, so I reject it. Another is a nested collection with one child element per name. It is the more elaborate configuration idiom, but it needs an element type and a collection type, and it sits oddly in an element whose settings are all flat string attributes. A second string attribute fits what is already here and costs an administrator one extra word.

The combining belongs in CreateBehavior and not in the property getters. If AllowedHeaders returned the merged text, reading it and assigning it back would fold the additions into the base value, and the next read would append them again. Keeping the getters as plain views of the property bag avoids that, and any code that reads the existing properties still sees exactly what was configured. CreateBehavior also remains the single point where the element's values are copied, so later changes to the element still do not reach a behavior that is already built.

Take vary first. Today vary="Accept-Encoding" gives a behavior whose Vary is exactly "Accept-Encoding", and the DefaultVary text is lost. Writing additionalVary="Accept-Encoding" today does not help, because the configuration system rejects an attribute the element does not declare. With the new attribute in place and vary left out, the behavior receives the DefaultVary text, then a comma and a space, then "Accept-Encoding", assuming the constant is not blank. Setting vary="Accept-Encoding" alone still replaces the default, as before.

An explicit base value can be extended too. With allowedHeaders="Content-Type, Accept" and additionalAllowedHeaders=" X-Request-Id ", the present code has no place for the second attribute; the new code passes "Content-Type, Accept, X-Request-Id". The additions are trimmed at both ends and the base only at its end, so the joint looks the same however the attributes are spaced. When no additions are given, the helper returns the base string before any trimming, which is what keeps existing configurations identical down to their whitespace.

The blank cases matter for the separator. A string property without a declared default reads as an empty string when it is absent, and the helper treats null, empty and whitespace additions alike. If the base list is blank, which an administrator can bring about with exposedHeaders="", the result is the additional names alone, with no leading comma. I do not remove duplicates: a repeated name in such a header list is harmless, and parsing the entries would add rules nobody has asked for. The comma is the separator HTTP uses for these headers, and the behavior probably writes the strings out as they are, but how the inspector consumes them still has to be checked.

Two comments need care. The header comment says that CreateBehavior copies all six values, which no longer describes the element, so it should explain that the additional attributes extend a list. The remark on AllowedOrigins says that it differs from the other attributes in declaring no default. The new attributes declare none either, so that sentence has to be narrowed to the attributes that set a whole value.

A test should build the element, set the properties and look at the resulting behavior. It should pin that leaving out the additions gives the base value unchanged for all three lists, that additions follow the default when the base is not set, that they follow an explicit base, and that a blank base yields no stray comma. One more case should confirm that AllowedHeaders on the element itself still returns only the base value after the behavior is created. Loading a small configuration section with the three new attributes would also catch a misspelled name constant.

@@ -1,7 +1,9 @@
 /*
  * Lets the CORS behavior be set from a WCF configuration file. Each attribute of the extension
- * element is stored in the element's property bag under its name, and CreateBehavior copies all
- * six values into a new CrossOriginResourceSharingBehavior. The declared default values reuse the
+ * element is stored in the element's property bag under its name, and CreateBehavior turns them
+ * into a new CrossOriginResourceSharingBehavior. The attributes whose names start with
+ * "additional" extend a list of header names instead of replacing it, so a default list can be
+ * kept while names are added to it. The declared default values reuse the
  * behavior's own constants, so an attribute left out of configuration gives the same value as a
  * behavior built in code. The private name constants at the top are the attribute names expected
  * in configuration.
@@ -25,6 +27,12 @@
         private const string MaxAgePropertyName = "maxAge";
 
         private const string VaryPropertyName = "vary";
+
+        private const string AdditionalAllowedHeadersPropertyName = "additionalAllowedHeaders";
+
+        private const string AdditionalExposedHeadersPropertyName = "additionalExposedHeaders";
+
+        private const string AdditionalVaryPropertyName = "additionalVary";
         
         public override Type BehaviorType => typeof(CrossOriginResourceSharingBehavior);
 
@@ -38,15 +46,16 @@
             {
                 AllowedOrigins = this.AllowedOrigins,
                 AllowedMethods = this.AllowedMethods,
-                AllowedHeaders = this.AllowedHeaders,
-                ExposedHeaders = this.ExposedHeaders,
+                AllowedHeaders = CombineHeaderNames(this.AllowedHeaders, this.AdditionalAllowedHeaders),
+                ExposedHeaders = CombineHeaderNames(this.ExposedHeaders, this.AdditionalExposedHeaders),
                 MaxAge = this.MaxAge,
-                Vary = this.Vary
+                Vary = CombineHeaderNames(this.Vary, this.AdditionalVary)
             };
         }
 
         /// <summary>
-        /// Unlike the other attributes, allowedOrigins declares no default, so the origin list
+        /// Unlike the other attributes that set a whole value, allowedOrigins declares no default,
+        /// so the origin list
         /// comes only from configuration. The inspector treats the value "*" as allowing any
         /// origin.
         /// </summary>
@@ -71,11 +80,29 @@
             set { this[AllowedHeadersPropertyName] = value; }
         }
 
+        /// <summary>
+        /// Comma separated header names that are added to allowedHeaders, whether that list is
+        /// configured or left at its default. The other additional attributes work the same way.
+        /// </summary>
+        [ConfigurationProperty(AdditionalAllowedHeadersPropertyName)]
+        public string AdditionalAllowedHeaders
+        {
+            get { return (string)this[AdditionalAllowedHeadersPropertyName]; }
+            set { this[AdditionalAllowedHeadersPropertyName] = value; }
+        }
+
         [ConfigurationProperty(ExposedHeadersPropertyName, DefaultValue = CrossOriginResourceSharingBehavior.DefaultExposedHeaders)]
         public string ExposedHeaders
         {
             get { return (string)this[ExposedHeadersPropertyName]; }
             set { this[ExposedHeadersPropertyName] = value; }
+        }
+
+        [ConfigurationProperty(AdditionalExposedHeadersPropertyName)]
+        public string AdditionalExposedHeaders
+        {
+            get { return (string)this[AdditionalExposedHeadersPropertyName]; }
+            set { this[AdditionalExposedHeadersPropertyName] = value; }
         }
 
         [ConfigurationProperty(MaxAgePropertyName, DefaultValue = CrossOriginResourceSharingBehavior.DefaultMaxAge)]
@@ -91,5 +118,31 @@
             get { return (string)this[VaryPropertyName]; }
             set { this[VaryPropertyName] = value; }
         }
+
+        [ConfigurationProperty(AdditionalVaryPropertyName)]
+        public string AdditionalVary
+        {
+            get { return (string)this[AdditionalVaryPropertyName]; }
+            set { this[AdditionalVaryPropertyName] = value; }
+        }
+
+        /// <summary>
+        /// Appends the additional names to a comma separated list. Without additional names the
+        /// list is returned as it is, and a blank list gives the additional names alone.
+        /// </summary>
+        private static string CombineHeaderNames(string names, string additionalNames)
+        {
+            if (string.IsNullOrWhiteSpace(additionalNames))
+            {
+                return names;
+            }
+
+            if (string.IsNullOrWhiteSpace(names))
+            {
+                return additionalNames.Trim();
+            }
+
+            return names.TrimEnd() + ", " + additionalNames.Trim();
+        }
     }
 }
